The tournament header caption looks the same whatever the player's position is. Once entry closes, an entered player and one who missed the deadline read the same words in the same style, and the entered player has no button to tell them apart. Please make the caption colour show the player's standing: one colour while entry is open to them, one when they are entered or took part, and a muted one when entry or the tournament has passed them by. Other statuses keep the label's designed colour. Wording and buttons stay unchanged, and designers can adjust the three colours in the inspector.

The header tells the player two things at once: where the tournament is in its life, and where the player stands in it. The buttons carry the second part and the caption carries mostly the first. That split works while a button is on screen, but it breaks down where the buttons say little or nothing.

The clearest case is the closed-entry status. In EntryEnd, the branch for an Entryed player contains only a remark that no button is needed, while the other branch turns on NoEntry. Both then fall through to the same TOURNAMENT_ENTRY_END caption. An entered player therefore sees a closing notice and nothing that confirms the entry, which is easy to misread as having missed out.

TournametEnd has a milder form of the same gap. Browse is shown to everyone and only disabled for NotEntry, and the caption is TOURNAMENT_FINALGAME_NOW in both cases. The difference rests entirely on how a disabled button looks. During Entry the wording already differs, but the label is written through text alone, so the player has to read it to learn which situation applies.

I want the colour to follow the standing, not the raw tournament status. Three meanings cover it: Open, when the player can still enter; Joined, when they are in or took part; and Closed, when the chance has gone. One colour per status would produce more shades than anyone can learn, and it would still paint the two EntryEnd players alike, which is the very thing I am trying to fix.

The other route is new wording, for instance a separate closing caption for entered players. That needs new entries in the text table, with translations, and the table is not something I can settle from here. Colour reuses the existing strings and needs nothing outside this class.

The branches that need a colour already exist, because the button logic splits on entryStatus at exactly these points. I set the colour inside them instead of working it out in a second switch further down. A separate mapping would have to repeat the same comparisons, and the two could drift apart. It also matters that the comparisons are not uniform: Entry and EntryEnd test for Entryed, while TournametEnd tests for NotEntry. If some third entry value exists, the colour then agrees with the buttons in each status: muted in EntryEnd beside NoEntry, and Joined in TournametEnd beside an enabled Browse.

Statuses that choose no colour should look as they were designed. I don't want to assume that the label is white, so the panel remembers the label's own colour the first time it writes the caption, and captionColor stays null unless a branch sets it. The final assignment takes the branch colour if there is one and the remembered colour otherwise. An unhandled status thus gets an empty caption in the designed colour.

Remembering the colour is necessary because SetTournamentData can run more than once on the same panel; the method already re-enables Browse for that reason. If I only assigned a colour when a branch chose one, a panel that went from Entry to a status without a colour would keep the old tint. If I read the label afresh each time, I would pick up the tint from the previous call and treat it as the design. Capturing once, before the first assignment, avoids both.

Take info with status EntryEnd. Today entryStatus Entryed gives the TOURNAMENT_ENTRY_END text in the label's existing colour, and NotEntry gives the same text in the same colour, with only NoEntry differing. With the new lines the first gets Joined, a light blue of 0.4, 0.75, 1, and the second gets Closed, a grey of 0.65 in each channel. The text is the same as before in both. For TournametEnd with NotEntry, Browse is still disabled and the TOURNAMENT_FINALGAME_NOW caption becomes grey as well.

The three colours sit in a serializable group beside Buttons and Panels, so that whoever owns the layout can tune them against the real background. My defaults are a starting point; their contrast still has to be checked on the actual header. The group is created by its field initialiser, so panels without saved values start from usable colours. That matters for the test project too, which builds the panel with AddComponent instead of loading a prefab. Colour is only a second cue here, since the wording and the buttons stay, so a player who cannot distinguish the shades loses nothing compared with today.

Two limits are worth knowing. Assigning the label colour also sets its alpha, so a fade running directly on that label would compete with it; a fade on a parent would probably be unaffected. The remembered colour is not serialized either, so cloning a panel that is already tinted would make the clone take the tint for its designed colour. Cloning from the untouched prefab is the likelier pattern, but how the list creates its panels still has to be checked.

A test should give the label a distinctive starting colour and call SetTournamentData with EntryEnd for both entry states, asserting equal text and different colours. It should do the same for Entry, expecting Open and Joined, and for TournametEnd, expecting Joined and Closed. The most valuable case is a sequence: a coloured status, then one that sets none, with the starting colour expected back. That pins down the single capture, which is the part a later tidy-up could most easily break. The class summary at the top also needs a sentence on the colours, since it describes how the caption is chosen.

@@ -5,6 +5,8 @@
  * the current status; the TournamentInfo button is always shown. Start wires all four buttons to
  * OnClickButton, which tells them apart through UIButton.current. Only TournamentInfo opens a
  * panel, and it passes the stored info, so SetTournamentData must run before that click.
+ * The caption colour shows where the player stands: entry open to them, entered, or shut out.
+ * A status that picks no colour shows the caption in the colour the label was designed with.
  */
 using System;
 using UnityEngine;
@@ -54,9 +56,38 @@
 
         }
 
+        [Serializable]
+        public class CaptionGroup
+        {
+            /// <summary>
+            /// エントリー可能
+            /// </summary>
+            public Color Open = new Color(0.35f, 0.85f, 0.35f);
+
+            /// <summary>
+            /// エントリー済み、または大会参加者
+            /// </summary>
+            public Color Joined = new Color(0.4f, 0.75f, 1f);
+
+            /// <summary>
+            /// 非エントリーのまま締切、または大会終了
+            /// </summary>
+            public Color Closed = new Color(0.65f, 0.65f, 0.65f);
+        }
+
         public ButtonGroup Buttons;
 
         public PanelGroup Panels;
+
+        /// <summary>
+        /// キャプションの文字色
+        /// </summary>
+        public CaptionGroup Captions = new CaptionGroup();
+
+        /// <summary>
+        /// キャプションの元の文字色(初回設定時に保持)
+        /// </summary>
+        Color? baseCaptionColor;
 
         /// <summary>
         /// 大会情報
@@ -122,6 +153,10 @@
             // Stays empty for a status that no case handles, so the caption label is cleared.
             string labelCaption = string.Empty;
 
+            // Stays null for a status that says nothing about the player's standing, so the label
+            // goes back to its designed colour.
+            Color? captionColor = null;
+
             switch ((CommonDefine.TournamentStatus)info.tournamentStatus)
             {
                 case CommonDefine.TournamentStatus.Before:
@@ -137,12 +172,14 @@
                     {
                         //エントリ済みなら、再エントリー
                         Buttons.ReEntry.gameObject.SetActive(true);
+                        captionColor = Captions.Joined;
                     }
                     else
                     {
                         //エントリ未完了なら、エントリー
                         Buttons.Entry.gameObject.SetActive(true);
                         Buttons.Entry.isEnabled = true;
+                        captionColor = Captions.Open;
                     }
                     
                     // The caption says entry is done for an entered team and entry is open otherwise.
@@ -155,11 +192,14 @@
                     if (info.entryStatus == (int)CommonDefine.EntryStatus.Entryed)
                     {
                         //エントリ済みなら観戦できるため、ボタン無し
+                        // With no button on screen, the colour alone confirms the entry.
+                        captionColor = Captions.Joined;
                     }
                     else
                     {
                         //エントリ未完了なら参加できないため、表示ボタン無し
                         Buttons.NoEntry.SetActive(true);
+                        captionColor = Captions.Closed;
                     }
                     
                     labelCaption = GetText(TextId.TOURNAMENT_ENTRY_END);
@@ -172,7 +212,12 @@
                     if (info.entryStatus == (int)CommonDefine.EntryStatus.NotEntry)
                     {
                         Buttons.Browse.isEnabled = false;
-                }
+                        captionColor = Captions.Closed;
+                    }
+                    else
+                    {
+                        captionColor = Captions.Joined;
+                    }
                     labelCaption = GetText(TextId.TOURNAMENT_FINALGAME_NOW);
                     break;
                 // Result and ResultDecided show Browse enabled, since it was re-enabled near the
@@ -204,7 +249,15 @@
                 UILabel label = target.GetComponent<UILabel>();
                 if (label != null)
                 {
+                    // Remembered once, before the first tint, because a later call would read back
+                    // the colour set by the call before it.
+                    if (!baseCaptionColor.HasValue)
+                    {
+                        baseCaptionColor = label.color;
+                    }
+
                     label.text = labelCaption;
+                    label.color = captionColor ?? baseCaptionColor.Value;
                 }
             }
 
